The toggle button gives no signal when the player flips it. Screens that want to react right away, such as applying a low-framerate or colour-blind option, have to poll the button's state. Other code should be able to subscribe and learn the new state whenever the player confirms the button.

Today OnSubmit calls base.OnSubmit() and then inverts IsToggled. The IsToggled setter stores the value in _toggled and shows or hides the tick sprite. Nothing outside the button learns that the state changed. Callers in the program only write IsToggled when a settings overlay opens, or read it later, as the video settings screen does when it passes _buttonFullscreen.IsToggled to UpdateVideoSettings. A screen that wants to apply an option the moment it is ticked has no hook to do so.

I want a public event on the button that carries the new boolean state. I raise it only from OnSubmit, after IsToggled has been flipped, so the handler sees the final value. Raising it from the IsToggled setter looks tempting because every change except the reset in Setup goes through there. But the overlays set IsToggled from saved settings when they open, and firing then would make listeners re-apply or re-save values the player never touched. Keeping the setter silent also means every existing assignment behaves exactly as it does now.

The event is declared with the fully qualified System.Action<bool>, so no new import is needed. It is read into a local before the null check, so a handler that unsubscribes while running cannot cause a null call. If no one subscribes, OnSubmit behaves as before. The XML comment on OnSubmit now describes the behaviour, so it has to mention that the event is raised last. A test should pin three things. Confirming an untoggled button raises the event once with true, and a second confirm raises it with false. Assigning IsToggled directly raises nothing. The handler observes IsToggled already equal to the argument.

For example, take a button with IsToggled false. Today, confirming sets IsToggled to true, shows the tick, and tells no one. With the event, the same confirm shows the tick and then calls the subscribed handler with true. Setting _buttonLowFPS.IsToggled = true from code shows the tick in both cases and calls no handler.

@@ -14,6 +14,12 @@
 		private bool _toggled;
         private tk2dSprite _spriteTick;
 		private tk2dBaseSprite _spriteTickBox;
+
+		/// <summary>
+		/// Raised after the player flips the tick by confirming the button, with the new toggled
+		/// state. Setting IsToggled from code does not raise it.
+		/// </summary>
+		public event System.Action<bool> ToggleChanged;
 
 		public ComponentThemeToggleButton() {}
 
@@ -67,12 +73,15 @@
 
 		/// <summary>
 		/// Confirm presses the button first and then inverts IsToggled, which shows or hides the
-		/// tick.
+		/// tick, and finally raises ToggleChanged with the new state.
 		/// </summary>
 		public override void OnSubmit()
 		{
 			base.OnSubmit();
 			IsToggled = !IsToggled;
+
+			System.Action<bool> handler = ToggleChanged;
+			if ( handler != null ) handler( _toggled );
 		}
 
 		public new void OnHorizontalChange( int dir ) {}
